The auto-play trace printed by the example driver is not reliable. If the game makes more than one move in a single frame, only the first of them is printed, and it is printed under the wrong move number. If auto-play never shows the end text, the run just ends with "end text shown False", with no sign that the frame cap was reached or how far the answer got. The trace should list every move with its correct number and piece, and say plainly when auto-play gave up at the cap.

The driver presses Auto and then runs frames until the end text appears or the frame limit is hit. Before each frame it samples `blockGenerator.answerStep`, runs the frame, and compares the two values. If they differ, it prints one line: the new step as the move number, with the piece and direction taken from `answerIndexs[step]` and `answerMoveDirs[step]`. Here `step` is the old value.

This only works when a frame advances the answer by exactly one. The loop assumes that, but nothing in it checks it. Auto-play could well finish two moves in one frame, for example when a move's animation is shorter than the fixed 1/30 s step.

Take an example. Before the frame `answerStep` is 3, and after it is 5. The current code prints a single line: "move 5: piece answerIndexs[3] …". That labels move 4's piece and direction as move 5, and move 5 never appears. The printed trace then has a gap and a mislabel, and nothing in the output shows it.

The same comparison reacts to a step that goes backwards. Suppose auto-play or the game probably restarts the answer, so the step drops from 7 to 0. The current code prints "move 0" with the piece from index 7, which is not a move that happened in that frame.

The end of the loop has a second blind spot. The loop stops either because the end text appeared or because the 100000-frame cap ran out. Afterwards it prints only "end text shown {bool}". A reader who sees "False" cannot tell whether the cap was hit, how many frames ran, or how many of the answer's moves were done. The cap is also a bare literal that the comment above it repeats, so the two could drift apart.

My fix is to log moves over the whole range between the sampled step and the new step, not just one index. I will put this in a small static helper next to `PrintPuzzle`, because the loop body is already crowded with comments about sampling. For each step from the old value up to, but not including, the new value, the helper prints "move {step + 1}: piece … dir". When the range has one element this gives exactly today's output, since old 3 to new 4 prints "move 4" with index 3. The numbering convention stays the same. For the earlier 3 to 5 example it prints "move 4" with index 3 and then "move 5" with index 4. When the new step is lower than the old one, the helper prints a short line saying the step went back from one value to the other, and indexes nothing.

I considered a smaller alternative that keeps the single line but prints the correct number, `step + 1`. That would still drop the moves in between, so it fixes the label but not the gap. Another option is to cut the frame size so that no frame can hold two moves. That changes the simulation the driver is meant to reproduce, and it still cannot rule out the case.

For the cap, I will move the literal into a named constant with a doc comment, in the same style as `DeltaTime`, and keep its value of 100000. I will count frames in a variable declared outside the `for`, so the count is still available after the loop. The existing "end text shown {…}" line stays as it is, so the output of a normal run does not change. Only when the end text is still hidden does a new indented line follow it. That line says auto-play stopped at the cap and reports `answerStep` against `answerIndexs.Length`, the same "x/y moves done" form that `PrintPuzzle` already uses. The comment above the loop is updated to name the constant, and the sampling comment now says that every step between the old and new values is a move.

Edge cases. A frame with no progress yields an empty range, so nothing is printed, as today. The old step is always an index the old code would already have used, and every index in the range is below the new `answerStep`. That means I add no new out-of-range risk, as long as `answerStep` never exceeds the length of the answer arrays, which probably holds. A test should pin down three cases. First, a run where a frame advances the step by two prints two consecutive move numbers with their own pieces. Second, a one-step frame prints exactly the same line as before. Third, a run that exhausts the cap prints the cap line with the move count, while a completed run does not.

@@ -12,6 +12,11 @@
     /// Fixed step of one thirtieth of a second, passed to every simulated frame.
     /// </summary>
     const float DeltaTime = 1 / 30f;
+
+    /// <summary>
+    /// Most frames auto-play may run before the driver stops waiting for the end text.
+    /// </summary>
+    const int MaxAutoFrames = 100000;
 
     static void Main() {
         Archive.dirPath = Path.Combine(Environment.CurrentDirectory, "save");
@@ -48,22 +53,34 @@
 
         GameScene.gameController.SwitchAuto();
         Console.WriteLine("Auto pressed:");
-        // Auto-play runs until the end text appears, capped at 100000 frames.
-        for (int frame = 0; frame < 100000 && !GameScene.endText.activeInHierarchy; frame++) {
-            // The step is sampled before the frame, so a change means a move was made in that
-            // frame, and the old value indexes that move in the answer arrays.
+        // Auto-play runs until the end text appears, capped at MaxAutoFrames frames.
+        int frames = 0;
+        for (; frames < MaxAutoFrames && !GameScene.endText.activeInHierarchy; frames++) {
+            // The step is sampled before the frame; every step from the old value up to the new
+            // one is a move made in that frame, and indexes that move in the answer arrays.
             int step = blockGenerator.answerStep;
             PlayerLoop.Frame(DeltaTime);
-            if (step != blockGenerator.answerStep)
-                Console.WriteLine($"  move {blockGenerator.answerStep}: piece {blockGenerator.answerIndexs[step]} {(Common.MoveDir)blockGenerator.answerMoveDirs[step]}");
+            LogMoves(blockGenerator, step, blockGenerator.answerStep);
         }
         Console.WriteLine($"end text shown {GameScene.endText.activeInHierarchy}");
+        if (!GameScene.endText.activeInHierarchy)
+            Console.WriteLine($"  auto-play stopped at the {frames}-frame cap with {blockGenerator.answerStep}/{blockGenerator.answerIndexs.Length} moves done");
 
         // The key counts as pressed for exactly one frame, because Frame clears the keys at its
         // end.
         Input.keys.Add(KeyCode.Escape);
         PlayerLoop.Frame(DeltaTime);
         Console.WriteLine($"Escape pressed: quit {!Application.isPlaying}, saved {File.Exists(Archive.filePath)}");
+    }
+
+    static void LogMoves(BlockGenerator blockGenerator, int from, int to) {
+        if (to < from) {
+            // A step that goes back is no move, so nothing in the answer arrays is indexed.
+            Console.WriteLine($"  answer step went back from {from} to {to}");
+            return;
+        }
+        for (int step = from; step < to; step++)
+            Console.WriteLine($"  move {step + 1}: piece {blockGenerator.answerIndexs[step]} {(Common.MoveDir)blockGenerator.answerMoveDirs[step]}");
     }
 
     static void PrintPuzzle() {
